The skill type keeps a usage count in CountReference, but nothing in the model helps keep that count correct. The property is a nullable int that callers change by hand. If it holds null, adding one still gives null. Taking one away from zero gives a negative count. Neither change touches UpdateTime.

I want a supported way to record that a skill type gained or lost a reference, with these rules:
- a missing count is read as zero;
- the count never drops below zero;
- UpdateTime is stamped when the count changes.

Callers should also be able to ask whether the type is still in use.

The class is a plain model: backing fields, pass-through properties, a constructor that seeds defaults, and Equals/GetHashCode built on MSId alone. CountReference is described at the top of the file as a usage count. It is typed int? and its setter stores whatever it is given. The constructor starts it at 0 and UpdateTime at null. After that the model does nothing to keep the count meaningful.

Because of that, any code that records a new use of a skill type has to do the arithmetic itself, and the obvious way to write it is wrong in two cases. C# lifted arithmetic makes CountReference + 1 evaluate to null when the field is null. So a record loaded with a null count silently stays null no matter how many references are added. On the other side, CountReference - 1 on a count of 0 gives -1, which makes no sense as a usage count. Also, UpdateTime stays where it was unless each caller remembers to set it.

For example, take an instance whose CountReference was set to null. Today a caller writing CountReference = CountReference + 1 gets null, and UpdateTime is unchanged. With the helper, AddReference() reads the null as 0, stores 1, stamps UpdateTime with DateTime.Now, and returns 1. A freshly constructed instance shows the second case. CountReference is 0, and a caller subtracting one by hand gets -1. RemoveReference() instead leaves the count at 0, does not touch UpdateTime, and returns 0.

I want the rules to live next to the field they protect, so I am adding three members in a new region after the Model region. AddReference raises the count by one. RemoveReference lowers it by one but never below zero. HasReferences reports whether the count, with null read as zero, is greater than zero. Both changing methods return the new count so the caller does not need a second read.

I considered tightening the CountReference setter itself, by clamping negatives or turning null into 0. That would change what existing callers get back when they assign a value, and loaded data may carry null on purpose. The setter therefore stays exactly as it is, and the helpers are an additional path rather than a replacement.

I made HasReferences a method rather than a read-only property. A getter-only property could end up in the output of a serializer that walks public properties. The class is marked Serializable and probably travels between tiers, so I do not want to add a field to whatever shape it has on the wire. A method adds nothing to the stored form. The new members also keep no state of their own, so binary serialization of the fields is unaffected.

The edge cases are few but worth stating. In RemoveReference a null count becomes 0 without stamping UpdateTime. Going from nothing to zero is not a real change in usage, and stamping it would make an idle record look recently touched. A count that is already 0 stays 0, also without a stamp. In AddReference the only failure case is a count already at int.MaxValue. Unchecked addition would wrap to a negative number, so I throw InvalidOperationException there instead of storing garbage. That limit is not reachable in practice, but a wrapped count would be worse than an exception. The methods do not touch MSId, so Equals and GetHashCode behave exactly as before. An instance inside a hash set can safely have its references adjusted.

I am not adding an overload that takes an amount. One step at a time matches how references are actually gained and lost. A bulk path would also need its own rule for negative amounts, and nothing in the model calls for it yet.

Comments need to follow. The header comment gains a sentence about the helpers and their rules. The constructor's doc comment should state that CountReference starts at 0 and UpdateTime at null, since the helpers depend on those starting values. CountReference gets a doc comment saying that assigning it directly bypasses the helpers' guarantees. UpdateTime gets one saying the helpers stamp it when the count changes.

Nothing else in the file has to change. No new import is needed, because InvalidOperationException and DateTime both come from System, which is already used. The existing equality behaviour still holds: two instances with the same MSId and different MSText have equal hash codes and compare equal, and a different MSId makes them unequal. PeopleManageSkill has its own int? member named ManageSkillType. That is an unrelated property on another class, and this change does not affect it.

A test should pin down these cases:
- a null count followed by AddReference yields 1 and a non-null UpdateTime;
- a new instance followed by RemoveReference returns 0 and keeps UpdateTime null;
- two AddReference calls and one RemoveReference leave 1, with HasReferences true;
- a count set to int.MaxValue makes AddReference throw InvalidOperationException and leaves the count unchanged;
- adjusting references does not alter Equals or GetHashCode for a fixed MSId.

@@ -1,7 +1,9 @@
 /*
  * Holds a management skill type node with a parent link, a usage count, an ordering value and a
- * delete flag, each kept in a backing field behind a plain property. Equality and hashing use MSId
- * alone, so instances match in sets and dictionaries by identifier whatever their other values.
+ * delete flag, each kept in a backing field behind a plain property. The usage count can also be
+ * raised and lowered through reference helpers that read a missing count as zero, never let it go
+ * below zero and stamp UpdateTime when it changes. Equality and hashing use MSId alone, so
+ * instances match in sets and dictionaries by identifier whatever their other values.
  */
 using System;
 
@@ -14,7 +16,7 @@
         #region 构造函数
         /// <summary>
         /// MSId is not assigned here and stays Guid.Empty, as does ParentMSId. CreateTime takes the
-        /// local time at construction.
+        /// local time at construction. CountReference starts at 0 and UpdateTime at null.
         /// </summary>
         public ManageSkillType()
         {
@@ -61,6 +63,10 @@
             set { _parentmsid = value; }
             get { return _parentmsid; }
         }
+        /// <summary>
+        /// Usage count. Assigning it directly stores the value as given, null or negative included;
+        /// AddReference and RemoveReference keep it at zero or above and stamp UpdateTime.
+        /// </summary>
         public int? CountReference
         {
             set { _countreference = value; }
@@ -76,6 +82,10 @@
             set { _createtime = value; }
             get { return _createtime; }
         }
+        /// <summary>
+        /// Null at construction. AddReference and RemoveReference set it to the local time whenever
+        /// they change the usage count.
+        /// </summary>
         public DateTime? UpdateTime
         {
             set { _updatetime = value; }
@@ -90,6 +100,51 @@
         {
             set { _deletesign = value; }
             get { return _deletesign; }
+        }
+        #endregion
+
+        #region 引用计数
+        /// <summary>
+        /// Records one more use of this skill type. A null CountReference is read as zero, so the
+        /// result is at least 1. UpdateTime takes the local time. Returns the new count.
+        /// </summary>
+        public int AddReference()
+        {
+            int current = _countreference ?? 0;
+            if (current == int.MaxValue)
+            {
+                throw new InvalidOperationException("CountReference cannot be raised any further.");
+            }
+            _countreference = current + 1;
+            _updatetime = DateTime.Now;
+            return _countreference.Value;
+        }
+
+        /// <summary>
+        /// Records one use fewer, stopping at zero. A null CountReference is read as zero and becomes 0.
+        /// UpdateTime is set only when the count actually goes down. Returns the new count.
+        /// </summary>
+        public int RemoveReference()
+        {
+            int current = _countreference ?? 0;
+            if (current > 0)
+            {
+                _countreference = current - 1;
+                _updatetime = DateTime.Now;
+            }
+            else
+            {
+                _countreference = 0;
+            }
+            return _countreference.Value;
+        }
+
+        /// <summary>
+        /// True while the usage count, with null read as zero, is above zero.
+        /// </summary>
+        public bool HasReferences()
+        {
+            return (_countreference ?? 0) > 0;
         }
         #endregion
 
